The scripted cashier in the plug-in tests remembers only the popups it showed. Input dialogs leave no trace, nor does the yes/no answer each popup got, nor the order in which dialogs and popups came. A test therefore cannot tell whether a dialog it scripted was ever opened, whether the plug-in opened a dialog the script did not answer, or whether an error came before or after a prompt. The cashier should keep a full, ordered record of what the plug-in showed and what it was answered, and let a test check that the whole script was used. The existing popup record must stay exactly as it is.

The scripted view manager keeps two queues and one list. Input dialogs of both kinds, extended and plain, draw their answers from `Inputs`. When that queue is empty, `Next` returns null, which the plug-in sees as a closed dialog. `ShowYesNoPopup` dequeues from `Answers` and answers no once the queue is empty. The three popup methods add a line with a kind prefix to `Popups`. The dialog methods ignore their title, text and type, and record nothing.

That leaves some behaviour a test cannot observe. Suppose a test scripts `Phone("").Phone("79990000009")`. The plug-in probably opens a phone dialog, rejects the empty answer with an error popup and opens the dialog again. Today the only trace is `Popups[0]` starting with "error: Не указаны данные клиента!". If the plug-in asked for the phone once more than the script provides, `Next` would quietly return null and the test could still pass. If it asked once less, the second answer would sit unused in `Inputs`, and no assertion in the helper invites anyone to look. The same holds for yes/no answers queued in `Answers`.

Order is the other gap. `Popups` orders popups among themselves, but a test that wants "the wrong code error appears after the code dialog, and then the code dialog opens again" has nothing to compare against. The wrong-code case, which answers with a code that differs from `LastCode`, is where this matters most.

What I want is a second, separate record: a transcript that lists every interaction in the order it happened. Input dialogs appear there with their text and outcome, popups with the same text they get in `Popups`, and yes/no popups with the answer given. Next to it I want a count of dialogs that found the script empty and were closed, and a single check that the script has been used up.

The obvious shortcut is to push dialog entries into `Popups` itself. I reject it, because existing tests index into that list: one expects the code error at `view.Popups[1]`, another checks `view.Popups[0]`. Dialog entries mixed in would shift those indexes and break tests that are correct today. `Popups` therefore keeps its exact content and order. The transcript is a new list, and every popup line goes into both.

For the dialog entries I use the arguments the methods already receive and currently throw away. The extended dialog gives "extended: " plus title and text. The plain dialog gives "input(" plus the `InputDialogTypes` value, which prints as its enum name, then the text. Each entry ends with " -> answered" or " -> closed". The two kinds keep sharing one queue, as the existing comment on `Next` says, so that comment stays true. `Next` now takes the text to record.

In `Next`, the empty-queue branch increments the closed count, records "-> closed" and returns null, the same result as today. Otherwise it dequeues the answer and invokes it exactly as before, then records "-> answered" and returns the result. Recording after the call means that if the scripted answer throws, for example `long.Parse` on a bad code, the exception propagates unchanged and no false "answered" line is left behind. Reading the code only when the dialog opens also stays as the doc on `Code` describes.

For the yes/no popup the answer is computed with the same expression as now, `Answers.Count > 0 && Answers.Dequeue()`, so an empty queue still answers no. The `Popups` line is added before the answer is computed, as today. The transcript line gets " -> yes" or " -> no" appended after the answer is known. The error and ok popups go through a small private method that adds the same string to both lists, so their prefixes cannot drift apart between the two records.

The "script used" check is a read-only property that is true when both `Inputs` and `Answers` are empty. I keep it a plain boolean rather than an assertion. The helper file does not use the test framework's assertion API, and a boolean lets each test phrase its own assertion. A script that leaves answers over is as much a test bug as one that runs short: the first means the plug-in skipped a prompt, the second, for input dialogs, shows up in the closed count. Both the count and the check are exposed because those cases differ.

Take a worked example under the new lines. A script of `Phone("")` and `Phone("79990000009")`, where the plug-in probably uses the extended dialog, would give a transcript with an extended dialog entry ending "-> answered", then "error: Не указаны данные клиента!", then a second extended dialog entry ending "-> answered". The closed count is 0 and the script is used. `Popups` still holds just the error line, so `view.Popups[0]` is unchanged. Now an empty script where the plug-in opens one dialog: today the result is null and nothing is recorded. Afterwards the result is still null, the closed count is 1 and the transcript's only entry ends "-> closed".

For yes/no popups: with `Answers` holding one true, the first popup returns true and its transcript line ends "-> yes". A second popup returns false and ends "-> no". `Popups` holds two "yes/no: " lines exactly as today.

The class summary currently says every popup is recorded. That is still true, but it no longer describes the whole record, so I extend it to name the transcript as well. The new members each get a short doc comment in the file's style, and the existing comments on `Input`, `Code` and `Next` stay accurate as written.

Nothing in `PluginHost`, `RecordingLog` or the tests' calls changes. `Phone`, `Code`, `Input`, `Inputs`, `Answers` and `Popups` keep their names and behaviour, and `view.Answers.Enqueue(true)` works as before. A test for the helper should pin down several things. An unanswered dialog still returns null and raises the closed count. `Popups` never contains dialog lines. The transcript order interleaves dialogs and popups as they occurred. The script check turns true only after the last queued input and answer have been consumed.

@@ -94,13 +94,29 @@
 
     /// <summary>
     /// The cashier, scripted: the input dialogs take their answers in order (none left: closed),
-    /// the yes/no popups likewise (none left: no); every popup is recorded.
+    /// the yes/no popups likewise (none left: no); every popup is recorded in Popups, and every
+    /// input dialog and popup, with the answer it got, in Transcript in the order they appeared.
     /// </summary>
     public sealed class ScriptedViewManager : IViewManager
     {
         public Queue<Func<IInputDialogResult>> Inputs { get; } = new Queue<Func<IInputDialogResult>>();
         public Queue<bool> Answers { get; } = new Queue<bool>();
         public List<string> Popups { get; } = new List<string>();
+        /// <summary>
+        /// Everything shown to the cashier, in order: input dialogs as "extended: " or "input(type): "
+        /// with their text and " -&gt; answered" or " -&gt; closed", popups as in Popups, and yes/no
+        /// popups followed by " -&gt; yes" or " -&gt; no".
+        /// </summary>
+        public List<string> Transcript { get; } = new List<string>();
+        /// <summary>
+        /// The number of input dialogs that found no answer left and were closed.
+        /// </summary>
+        public int Closed { get; private set; }
+        /// <summary>
+        /// True once every scripted input and yes/no answer has been used, so a test can check that
+        /// the plug-in asked for everything the script provides.
+        /// </summary>
+        public bool ScriptUsed => Inputs.Count == 0 && Answers.Count == 0;
 
         /// <summary>
         /// Returns this, so a test can chain answers, e.g. Phone(p).Code(...).
@@ -114,21 +130,45 @@
         /// </summary>
         public ScriptedViewManager Code(Func<string> code) => Input(() => new NumberInputDialogResult(long.Parse(code())));
 
-        public IInputDialogResult ShowExtendedInputDialog(string title, string text, ExtendedInputDialogSettings settings) => Next();
-        public IInputDialogResult ShowInputDialog(string text, InputDialogTypes type) => Next();
+        public IInputDialogResult ShowExtendedInputDialog(string title, string text, ExtendedInputDialogSettings settings) => Next("extended: " + title + ": " + text);
+        public IInputDialogResult ShowInputDialog(string text, InputDialogTypes type) => Next("input(" + type + "): " + text);
         /// <summary>
         /// Both dialog kinds share one queue, so the answers must follow the order in which dialogs
         /// of either kind appear.
         /// </summary>
-        private IInputDialogResult Next() => Inputs.Count > 0 ? Inputs.Dequeue()() : null;
+        private IInputDialogResult Next(string shown)
+        {
+            if (Inputs.Count == 0)
+            {
+                Closed++;
+                Transcript.Add(shown + " -> closed");
+                return null;
+            }
+            // Recorded after the answer is read, so an answer that throws leaves no "answered" line.
+            var answer = Inputs.Dequeue()();
+            Transcript.Add(shown + " -> answered");
+            return answer;
+        }
 
-        public void ShowErrorPopup(string message) => Popups.Add("error: " + message);
-        public void ShowOkPopup(string title, string message) => Popups.Add("ok: " + message);
+        public void ShowErrorPopup(string message) => Show("error: " + message);
+        public void ShowOkPopup(string title, string message) => Show("ok: " + message);
         public bool ShowYesNoPopup(string title, string message)
         {
-            Popups.Add("yes/no: " + message);
+            var text = "yes/no: " + message;
+            Popups.Add(text);
             // An empty queue answers no.
-            return Answers.Count > 0 && Answers.Dequeue();
+            var answer = Answers.Count > 0 && Answers.Dequeue();
+            Transcript.Add(text + (answer ? " -> yes" : " -> no"));
+            return answer;
+        }
+
+        /// <summary>
+        /// A popup without an answer goes into both records with the same text.
+        /// </summary>
+        private void Show(string text)
+        {
+            Popups.Add(text);
+            Transcript.Add(text);
         }
     }
 }
